When the culture switches, a loaded SiCImageButton renews its bound Text, but a bound ImageOrBrush keeps the picture of the old language. Buttons with language-dependent images need an opt-in, RefreshImageOnCultureChange, off by default, so that picture and caption change together.

SiCLanguageManager_CultureChanged looks up the binding expression on TextProperty and calls UpdateTarget on it if there is one. It does nothing else, so ImageOrBrush is never re-read there. If a button binds its image through a converter that picks a picture by culture, the caption moves to the new language while the picture stays behind, unless the binding source happens to raise its own change notification.

I could refresh the image on every culture change, but most images probably do not depend on language, and re-reading the binding may run a converter that loads or builds a picture again. Existing buttons should not start paying for that, so I make it a choice with a default of false. I register it as a dependency property, like the others here, so a style can turn it on for a whole group of buttons. The handler then treats the image as it treats the text: fetch the binding expression, and call UpdateTarget only when it exists. An image assigned directly has no expression and stays as it is.

Take a button whose Text binding yields "Open" and then "Öffnen", and whose image converter yields an English and then a German picture. Today a switch gives "Öffnen" beside the English picture. With RefreshImageOnCultureChange set to true it gives "Öffnen" and the German picture; left at false, the result is today's. The image check has to sit outside the check on the text expression, because an image-only button with no binding on Text must be refreshed too.

The property is read only when the event arrives, so turning it on after a switch has no effect until the next one. Two comments need adjusting: the header counts two extra dependency properties, and the handler says only Text is refreshed. A test should count converter calls on the image binding across a culture change with the option off and on, and cover a directly assigned image and a button without bound text.

@@ -1,5 +1,6 @@
 /*
- * A Button with two extra dependency properties, ImageOrBrush and Text, whose look comes from a
+ * A Button with three extra dependency properties, ImageOrBrush, Text and
+ * RefreshImageOnCultureChange (opts the image into the refresh below), whose look comes from a
  * default style keyed to this type. While the button is loaded it listens to
  * SiCLanguageManager.CultureChanged and refreshes any binding on Text, so localised text follows a
  * culture switch. It subscribes on Loaded and unsubscribes on Unloaded, so the manager's event
@@ -29,6 +30,11 @@
             typeof(SiCImageButton),
             new FrameworkPropertyMetadata(null));
 
+        public static readonly DependencyProperty RefreshImageOnCultureChangeProperty = DependencyProperty.Register("RefreshImageOnCultureChange",
+            typeof(bool),
+            typeof(SiCImageButton),
+            new FrameworkPropertyMetadata(false));
+
         static SiCImageButton()
         {
             // Makes WPF look up the default style under this type instead of Button's.
@@ -54,13 +60,27 @@
 
         void SiCLanguageManager_CultureChanged(object sender, Manager.CultureChangeEventArgs e)
         {
-            // Only a binding on Text is refreshed; a Text set directly without a binding is left
+            // Only bindings are refreshed; a Text or image set directly without a binding is left
             // as it is.
             var be = BindingOperations.GetBindingExpression(this, TextProperty);
             // UpdateTarget re-reads the binding source, so a converter or source that returns
             // localised text produces the new culture's string.
             if (be != null)
                 be.UpdateTarget();
+
+            if (RefreshImageOnCultureChange)
+            {
+                be = BindingOperations.GetBindingExpression(this, ImageOrBrushProperty);
+                if (be != null)
+                    be.UpdateTarget();
+            }
+        }
+
+        [DefaultValue(false)]
+        public bool RefreshImageOnCultureChange
+        {
+            get { return (bool)GetValue(RefreshImageOnCultureChangeProperty); }
+            set { SetValue(RefreshImageOnCultureChangeProperty, value); }
         }
 
 
